Turning an integer key into its unit type costs more than it should. Every `InaUnitType.of` call allocates a new five-element array and then walks it from the start until a key matches, so the later constants take longest to find. Result set code resolves unit types this way by index, so large results probably produce a lot of short-lived garbage for a fixed set of five values. Make the lookup allocation-free, with a cost that doesn't depend on which constant is asked for. Every key must still give the same constant, and unknown keys must still throw `UnsupportedOperationException`.

`of` does two pieces of work that its answer doesn't need. It first calls `values()`, which hands back a fresh copy, so each lookup allocates a five-element array that is dropped as soon as the method returns. It then walks that copy in order and compares `key` on each element until one matches. The set of constants is fixed once the class is initialized, so both steps repeat the same work on every call.

This matters because of where the method is used. The data value axis calls `InaUnitType.of` with an integer read from a list at a given index, so the lookup probably runs about once per data value while a result set is read. One small array is nothing, but one per cell adds up to steady garbage collector pressure. I have no measurement of the effect; the case rests on what the code plainly does per call.

The smallest fix would be to loop over `allValues` directly and skip the copy. The method never writes to the array and never lets it escape, so the copy protects nothing here. That removes the allocation but keeps the scan, so `CURRENCY_AND_UNIT`, last in the array, would still need five comparisons while `MIXED` needs one. Since the keys are small and close together, I can drop the scan as well for very little extra code.

A `switch` on the key would also be fast, but it would write the key numbers down a second time, away from the constructor calls that define them. Someone adding a constant could then forget the second place, and the new key would throw. A dictionary avoids that, yet it brings hashing for keys that sit next to each other. An array indexed by key, filled from the constants themselves, is both the cheapest to read and the hardest to get out of step.

The array can't be indexed by the raw key, because the keys start at -1 for `MIXED`. I therefore keep the lowest key beside the table and subtract it. Both the lowest and the highest key are computed from `allValues` while the table is built, so neither appears as a literal. With today's keys, -1 to 3, the lowest is -1 and the table has five slots. A further constant with a nearby key only makes the table longer, with no change to the lookup.

Take `of(2)`. Today it allocates the copy, passes `MIXED`, `NONE` and `CURRENCY`, and returns `UNIT` on the fourth comparison. With the table, the slot is 2 minus -1, which is 3; that is below the length of five, and slot 3 holds `UNIT`. The result is the same instance, which matters because the unit definition code compares `InaUnitType` values by reference. The table must hold the existing singletons, and it does, since it is filled from `allValues`.

Now take `of(4)`, which matches nothing. Today all five elements are checked and the method falls through to the throw. With the table the slot is 5, which isn't below five, so control reaches the same throw statement and the caller gets the same `UnsupportedOperationException`. The throw and its comment about keys outside -1 to 3 remain correct as they stand.

The range check needs care at the extremes. I do the subtraction unchecked and cast the result to `uint`, so a single comparison covers both ends. For -2 the difference is -1, which becomes 4294967295 and is rejected. For `int.MaxValue` the subtraction wraps to `int.MinValue`, which becomes 2147483648 and is rejected too. Wrapping can't bring a foreign key into range, because distinct keys always give distinct slots. Writing `unchecked` explicitly also means the outcome doesn't depend on a project-wide overflow setting.

There is one more case that the present keys never reach: a gap. If a later constant skipped a number, its slot would stay null, and returning that would quietly hand null to a caller that expects an exception. So `of` tests the entry before returning it and otherwise falls through to the throw. That costs one reference comparison and keeps the promise that an unknown key never yields null. A constant with a very distant key would make the table wasteful, but nothing in the current numbering points that way.

Initialization order is the other thing to get right. The table can only be filled once `allValues` is complete, so the fill runs as the last step of the static constructor. The runtime finishes that constructor before other threads can use the class, so the two new static fields need no lock and no lazy check in `of`. The price is one extra five-slot array for the life of the process, in place of one per lookup. The new fields carry the same IKVM modifiers as `allValues`, so that Java-side reflection should see them as synthetic internals too.

Several comments describe the old behaviour and would mislead if left alone. The header says `of()` scans a copy, and the comment in the method explains the linear search and its allocation. The static constructor's comment warns that building the array too early would make `of()` fail on nulls; after this, the failure would come earlier, while the table is being filled. I bring all three into line. The signature of `of` doesn't change, so callers compile and behave as they do now.

A test should pin the whole mapping by reference: -1 gives `MIXED`, 0 gives `NONE`, 1 gives `CURRENCY`, 2 gives `UNIT` and 3 gives `CURRENCY_AND_UNIT`. It should also check that -2, 4, `int.MinValue` and `int.MaxValue` each throw `UnsupportedOperationException`, since those sit on either side of the range and at the wrapping points. A round trip over `values()`, asserting that `of(type.getKey())` returns the same instance, would cover constants added later. An allocation check is possible but probably too dependent on the runtime to be worth keeping.

@@ -1,9 +1,10 @@
 /*
  * Defines five fixed unit-type constants as a Java-style enum, each pairing an integer key with a
- * PolyUnitType. The static constructor builds the five instances and then the allValues array in
- * ordinal order. values() hands out copies of that array, and of() scans such a copy to turn an
- * integer key back into its constant. The mapping to PolyUnitType is many-to-one: CURRENCY, UNIT
- * and CURRENCY_AND_UNIT all map to FREE_FORM, so getPolyType alone cannot tell those three apart.
+ * PolyUnitType. The static constructor builds the five instances, then the allValues array in
+ * ordinal order, and last a table of the same instances arranged by key. values() hands out copies
+ * of allValues, while of() reads the table directly to turn an integer key back into its constant.
+ * The mapping to PolyUnitType is many-to-one: CURRENCY, UNIT and CURRENCY_AND_UNIT all map to
+ * FREE_FORM, so getPolyType alone cannot tell those three apart.
  */
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.type
 {
@@ -24,6 +25,14 @@
 		internal static InaUnitType unitValue;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static InaUnitType[] allValues;
+		/// <summary>
+		/// Lookup table for of(). The constant with key k sits at index k - lowestKey. The array is
+		/// never handed out, so of() can read it without a copy.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static InaUnitType[] typesByKey;
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static int lowestKey;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::dramevel.ip.bi.bics.poly.api.types.PolyUnitType polyType;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
@@ -41,20 +50,17 @@
 			})]
 		public static InaUnitType of(int key)
 		{
+			// Reads the constant straight from the key table, without allocating. For example, of(2)
+			// reads slot 2 - (-1) = 3, which holds UNIT. The unsigned slot makes one comparison
+			// reject keys on both sides of the range, including those where the subtraction wraps.
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType[] table = global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.typesByKey;
+			uint slot = unchecked((uint)(key - global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.lowestKey));
+			if (slot < (uint)table.Length)
 			{
-				// Performs a linear search over a fresh copy from values(), so each call allocates
-				// a five-element array. For example, of(2) passes MIXED (-1), NONE (0) and
-				// CURRENCY (1), then returns UNIT.
-				global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType[] types = global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.values();
-				int count = types.Length;
-				int index = 0;
-				for (; index < count; index++)
+				global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType type = table[slot];
+				if ((object)type != null)
 				{
-					global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType type = types[index];
-					if (type.key == key)
-					{
-						return type;
-					}
+					return type;
 				}
 			}
 			// Any key outside -1 to 3, such as 4, matches no constant and throws
@@ -142,8 +148,8 @@
 			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.unitValue = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType("UNIT", 3, dramevel.ip.bi.bics.poly.api.types.PolyUnitType.FREE_FORM, 2);
 			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.currencyAndUnitValue = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType("CURRENCY_AND_UNIT", 4, dramevel.ip.bi.bics.poly.api.types.PolyUnitType.FREE_FORM, 3);
 			// This must run after the five assignments above. The properties it reads return the
-			// static fields, and if it ran earlier the array would hold nulls and of() would fail
-			// on them.
+			// static fields, and if it ran earlier the array would hold nulls and indexTypesByKey
+			// would fail on them.
 			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.allValues = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType[] {
 				dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.MIXED,
 				dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.NONE,
@@ -151,11 +157,36 @@
 				dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.UNIT,
 				dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.CURRENCY_AND_UNIT
 			};
+			// Reads allValues, so it must come last.
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.indexTypesByKey();
 		}
 		
 		public int getKey()
 		{
 			return this.key;
+		}
+		
+		/// <summary>
+		/// Fills typesByKey and lowestKey from allValues. The range comes from the constants' own
+		/// keys. A key inside the range that no constant uses leaves a null slot, which of() rejects.
+		/// </summary>
+		private static void indexTypesByKey()
+		{
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType[] types = global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.allValues;
+			int lowest = types[0].key;
+			int highest = lowest;
+			for (int index = 1; index < types.Length; index++)
+			{
+				lowest = global::System.Math.Min(lowest, types[index].key);
+				highest = global::System.Math.Max(highest, types[index].key);
+			}
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType[] table = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType[highest - lowest + 1];
+			for (int index = 0; index < types.Length; index++)
+			{
+				table[types[index].key - lowest] = types[index];
+			}
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.lowestKey = lowest;
+			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaUnitType.typesByKey = table;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
